The example's exit code is documented as a pass/fail check: 0 for a good run, 1 for every other outcome. That does not hold. If opening the package gives no project or several, or not exactly one converted file, the run dies on an exception instead of returning 1. If too few segments get translated, nothing notices and the run can still end with 0. Make the exit code cover each stage: opening, translating, the return package on disk and the upload. A stage that falls short should end the run with 1 and a printed line saying what was wrong. Output of a good run stays as it is.

The summary on `Main` promises that 0 means one return package reached the server with status "Succeeded", and that every other outcome returns 1. The closing expression does exactly that for the upload, but it is the only place where the outcome is judged. Everything earlier either throws or passes unexamined, so the promise holds only for runs that get all the way to the end.

Opening is the clearest case. `StudioHost.Projects.Single()` and the `Single()` on the files of the Converted folder both throw an `InvalidOperationException` when there are none or several, and `Directory.GetFiles` throws as well if the folder was never created. The comment there even says that this ends the example. An unhandled exception does give the process a nonzero code, but not the documented 1, and "Sequence contains no elements" does not tell the reader which of the two expectations failed.

Translating has the opposite problem: it is too quiet. The result of `Translate(project, German)` goes straight into a console line and is then forgotten. Suppose conversion changes the source texts so that no key matches and the call returns 0. The present lines print "translated 0 segment(s)" and carry on, and if the server accepts the untranslated package the run ends with 0. With the new lines the same 0 is below `German.Count`, so the run prints the count, then a failed line, and returns 1. That false pass is the worst part, because it hides a broken conversion behind a green result.

For the threshold I compare with `German.Count` rather than a literal, so the check follows the dictionary if sentences are added to both it and the package. I use less-than rather than inequality, because a source that occurs in several units probably counts once for each of them, and more filled units than dictionary entries is no fault. The price is that a repeated sentence could mask a missing one. As long as each sentence stands in the package once, that does not arise, and the comment at the check states this assumption.

The return package saved to a file needs its own check. Today the path is printed as "return package: ..." whether or not the action wrote anything, and only then are its entries listed, which probably throws when the file is missing. I test for existence before that line, so the run no longer announces a package that is not there. I write `System.IO.File` in full to avoid a clash with any other type called `File`.

The obvious alternative is one try/catch around the whole body that returns 1. It would tidy the exit code, but it would also swallow the stack trace of real faults in the host or the plug-in, which is what someone debugging this example needs, and it would still miss the short translation, since nothing throws there. Explicit checks of the expected results cover both kinds of failure, and unexpected exceptions keep propagating. I say so in the summary, so that it no longer claims more than it delivers.

Each check returns through a small private helper that prints a reason and gives back 1. All the returns lie inside the block that owns the server, so it is still disposed on an early exit. I keep the `Single` call on the projects after their count has been checked and take the one converted file by index once its count has been checked, which leaves the good path reading much as before. The final expression splits in two, so a wrong number of jobs and a wrong status get different messages. With two jobs on the server, the old line returns 1 silently; the new ones return 1 after "failed: expected one return package on the server, found 2".

A test should pin down that a normal run still returns 0 with no line starting with "failed:", and that a run whose translations do not match the package returns 1 even though the upload itself would succeed. It is also worth covering an open that yields no project, expecting 1 and the matching message rather than an exception, and a file run that writes nothing, expecting 1 before the upload starts.

@@ -55,8 +55,11 @@
         };
 
         /// <summary>
-        /// Returns 0 only when exactly one return package reached the server and its status is
-        /// "Succeeded"; every other outcome returns 1, so the exit code works as a pass/fail check.
+        /// Returns 0 only when every stage gave what it should: one project and one converted file
+        /// on opening, all of German's sentences filled in, a return package on disk, and exactly
+        /// one on the server with status "Succeeded". A stage that falls short prints why and
+        /// returns 1, so the exit code works as a pass/fail check. Exceptions from the host, the
+        /// plug-in or the server are not caught.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -100,11 +103,17 @@
                 Console.WriteLine();
                 Console.WriteLine("== command line: -openWSPackage " + Path.GetFileName(package));
                 // Opening is expected to yield exactly one project and one file in the host's
-                // Converted folder. Both Single calls throw when there are none or several, which
-                // ends the example.
+                // Converted folder. None or several of either fails the run; the folder itself may
+                // be missing when nothing was converted.
                 StudioHost.RunCommandLine(new[] { "-openWSPackage", package });
+                if (StudioHost.Projects.Count() != 1)
+                    return Fail("expected one project after opening, found " + StudioHost.Projects.Count());
                 Project project = StudioHost.Projects.Single();
-                string converted = Directory.GetFiles(Path.Combine(StudioHost.DataFolder, "Converted")).Single();
+                string convertedFolder = Path.Combine(StudioHost.DataFolder, "Converted");
+                string[] convertedFiles = Directory.Exists(convertedFolder) ? Directory.GetFiles(convertedFolder) : new string[0];
+                if (convertedFiles.Length != 1)
+                    return Fail("expected one converted package, found " + convertedFiles.Length);
+                string converted = convertedFiles[0];
                 Console.WriteLine("converted package: " + converted);
                 foreach (string entry in Entries(converted))
                     Console.WriteLine("  " + entry);
@@ -116,7 +125,12 @@
                 Console.WriteLine("== translating (the editor's part)");
                 // The editor's work is done directly on the bilingual files on disk, through
                 // Translate.
-                Console.WriteLine("translated " + Translate(project, German) + " segment(s)");
+                int translated = Translate(project, German);
+                Console.WriteLine("translated " + translated + " segment(s)");
+                // Each of German's sentences stands in the package once, so a lower count means
+                // that the conversion lost or changed a source.
+                if (translated < German.Count)
+                    return Fail("expected at least " + German.Count + " translated segments, got " + translated);
 
                 Console.WriteLine();
                 Console.WriteLine("== action CreateWorldServerReturnPackageFromProject, saved to a file");
@@ -128,6 +142,9 @@
                 // This is the same path the file page receives in Answer, so it is where the first
                 // run of the action is expected to write.
                 string written = Path.Combine(work, "UI_Strings_return.wsxz");
+                // The work folder started empty, so a file here can only come from this run.
+                if (!System.IO.File.Exists(written))
+                    return Fail("no return package was written to " + written);
                 Console.WriteLine("return package: " + written);
                 foreach (string entry in Entries(written))
                     Console.WriteLine("  " + entry);
@@ -149,8 +166,19 @@
                 }
                 // Exactly one job must exist: a package left over from the file run, or a second
                 // upload, would make the count differ and return 1.
-                return server.ReturnPackages.Count == 1 && server.ReturnPackages[0].Status == "Succeeded" ? 0 : 1;
-            }
+                if (server.ReturnPackages.Count != 1)
+                    return Fail("expected one return package on the server, found " + server.ReturnPackages.Count);
+                if (server.ReturnPackages[0].Status != "Succeeded")
+                    return Fail("the server job's status is " + server.ReturnPackages[0].Status);
+                return 0;
+            }
+        }
+
+        /// <summary>Prints why the run failed; always 1, Main's exit code for a failed run.</summary>
+        private static int Fail(string reason)
+        {
+            Console.WriteLine("failed: " + reason);
+            return 1;
         }
 
         /// <summary>What the user enters in the plug-in's pages: an analysis on opening; the
